The status enums for capacity, I/O signal, local clip count, disk, controller state and dual-link 3D mode all start at 1, yet a field or array element of these types starts out as 0. Until something is stored there, the value matches no member and has no text label, so it shows as a bare number or cannot be labelled at all. An unread status should be a proper, named value with the label "Not Read", distinct from "Unknown". All existing names, labels and numbers must stay as they are, because stored and exchanged numbers may depend on them.

The enums in question describe things that are read from a server and then kept: capacity, signal detection, clip count, disk presence, controller connection and the 3D mode. Each one begins with Unknown = 1, and no member has the value 0. In C# that matters, because 0 is what every enum field and every new array element holds before anything is assigned.

The file already admits the gap. The comment above LogExtractionState says that it is the only enum starting at 0, and that in the others the default matches no member. For a fixed kind, such as a type that is set once, that is a small oddity. For a status that is remembered and compared between readings it is a defect, because the state before the first reading is a normal one.

I know of one place where this really happens. CXT creates its array of previous controller states with new ControllerState[CHost.S_nbMaxController], so every element starts as 0. Each slot therefore holds something that ControllerState does not define until a first real state is stored in it. The other status enums are probably kept in fields in a similar way, but I still have to check that.

The label is where it hurts. Each member carries its text in a StringValue attribute, and an attribute can only sit on a declared member. For the value 0 there is no member, so there is no attribute to find. Whatever reads the labels probably looks up the field by the value's name, and for an undefined value that name is just "0". Depending on how it handles a missing field, the result is an empty text or an exception.

Take the first element of a fresh ControllerState array. Under the present lines it is 0, ToString gives "0", Enum.IsDefined gives false and no label exists. Under the new lines the same element is NotRead, ToString gives "NotRead", Enum.IsDefined gives true and the label is "Not Read". The bits in memory do not change; only the meaning attached to them does.

Now take a value that has been read, say 3 in the same enum. It is Connected with the label "Connected" before and after. In CapacityStatus 3 stays Warning, and in DskState 3 stays Disconnected. That is the other half of the requirement: giving 0 a name must not move anything from 1 upwards.

The most obvious shortcut is to move Unknown to 0, as LogExtractionState has it. I rule that out. These numbers are most likely the ones the server sends, and with Unknown at 0 a received 1 would either lose its meaning or, with implicit counting, turn into the next member. A disk reported as Unknown would then read as Present, which is far worse than a missing label.

I could also leave the enums alone and have each caller fill its arrays with Unknown after creating them. That would have to be repeated for every field and array, and anyone who forgets one brings the problem back. It would also change comparisons: a previous state of Unknown equals a first reading of Unknown, while 0 does not. Naming the value that is already there keeps every such comparison exactly as it is.

I choose a separate label rather than a second "Unknown". Two members with the same text would make any lookup from label to value ambiguous, and they would blur two different situations. Unknown is something that was stored as a status; NotRead says nothing was stored yet. "Not Read" keeps the labels within each enum unique, and it follows the spaced wording of labels such as "Not Detected" and "Not Present".

NotRead goes first in each list with an explicit 0. Since Unknown keeps its own explicit 1, the members after it would still count from there even without further numbers. I write those numbers out anyway in the enums that rely on counting, the way IoSignalState already does. With a new member at the head of the list, the reader can then see at a glance that Full is still 4 or that Off is still 3, and a later insertion cannot shift them silently.

A few things do become different for code that inspects the enums themselves. Enum.GetValues returns one more entry, and it comes first because the values are sorted. Enum.IsDefined accepts 0 where it used to refuse it. If some caller fills a list from these enums or uses IsDefined to reject a received 0, it will notice. I do not know of such a caller, but it is worth a search. A switch with no case for 0 still goes to its default branch.

The enums that name a kind of thing rather than a status keep their present numbering. ServerType, for instance, is compared with the host's own type in CHost, and it answers what a machine is, not how it is doing at the last reading. Extending the same member there would be a separate decision about what an unidentified server should be called, so I keep this limited to the status values and the 3D mode.

The comments have to follow. The header says that most enums start at 1 and count implicitly, which would mislead once six of them have a numbered 0. I split it into a paragraph about the status enums and one about the rest. The remark above LogExtractionState also becomes false, since it is no longer the only one with a member at 0. What stays special about it is that its 0 means Unknown, and the new text says that.

A test should pin both sides. For each of the six enums, the default value should equal NotRead, be defined, and carry a StringValue attribute whose label is "Not Read". Next to that, the numbers from 1 upwards should be checked one by one against literals, for example 2 for OK, 6 for Failure and 4 for NotPresent, so that any shift fails loudly. A check that no label occurs twice within one of these enums would guard the choice of a separate text.

@@ -1,9 +1,15 @@
 /*
  * Internal enums, usable only inside this assembly. Each member carries a StringValue attribute
  * holding a text label that may differ from the member name, such as "Not Detected" for
- * NotDetected or "Sdti In/out" for IoSignalType_SdtiInOut. Most start at 1 and let later members
- * count up implicitly, so their numbers follow declaration order and inserting a member would
- * shift every later value.
+ * NotDetected or "Sdti In/out" for IoSignalType_SdtiInOut.
+ *
+ * The status enums (CapacityStatus, IoSignalState, NbLocalClipState, DskState, ControllerState
+ * and DualLink3DMode) number every member explicitly. Their 0 is NotRead, the value that a field
+ * or array element holds before a status is stored in it. Unknown stays 1 and is a status like
+ * any other, so the two must not be merged.
+ *
+ * Most of the other enums start at 1 and let later members count up implicitly, so their numbers
+ * follow declaration order and inserting a member would shift every later value.
  */
 namespace ZenroLin
 {
@@ -49,12 +55,16 @@
         [StringValue("Beta Codec ")]    BetaCodec       = 64
     };
 
+    /// <summary>
+    /// NotRead is the default value and means that no capacity status has been stored yet.
+    /// </summary>
     internal enum CapacityStatus
     {
+        [StringValue("Not Read")]       NotRead = 0,
         [StringValue("Unknown")]        Unknown = 1,
-        [StringValue("OK")]             OK,
-        [StringValue("Warning")]        Warning,
-        [StringValue("Full")]           Full
+        [StringValue("OK")]             OK      = 2,
+        [StringValue("Warning")]        Warning = 3,
+        [StringValue("Full")]           Full    = 4
     };
 
     internal enum NetType
@@ -90,8 +100,13 @@
         [StringValue("Sdti In/out")]       IoSignalType_SdtiInOut        = 4
     }
 
+    /// <summary>
+    /// NotRead is the default value and means that no signal state has been stored yet. It differs
+    /// from NotDetected, which is a state of the signal itself.
+    /// </summary>
     internal enum IoSignalState
     { 
+        [StringValue("Not Read")]          NotRead         = 0,
         [StringValue("Unknown")]           Unknown         = 1,
         [StringValue("Not Detected")]      NotDetected     = 2,
         [StringValue("Detected")]          Detected        = 3,
@@ -101,23 +116,29 @@
 
     }
 
+    /// <summary>
+    /// NotRead is the default value and means that no clip count state has been stored yet.
+    /// </summary>
     internal enum NbLocalClipState
     {
-        [StringValue("Unknown")]           Unknown         = 1,
-        [StringValue("Ok")]                Ok,          
-        [StringValue("Above threshold")]   AboveThreshold, 
-        [StringValue("Full")]              Full             
-    }
-
-    /// <summary>
-    /// Present is 2, Disconnected 3 and NotPresent 4.
+        [StringValue("Not Read")]          NotRead         = 0,
+        [StringValue("Unknown")]           Unknown         = 1,
+        [StringValue("Ok")]                Ok              = 2,
+        [StringValue("Above threshold")]   AboveThreshold  = 3,
+        [StringValue("Full")]              Full            = 4
+    }
+
+    /// <summary>
+    /// NotRead is the default value and means that no disk state has been stored yet. It differs
+    /// from NotPresent, which is a state of the disk itself.
     /// </summary>
     internal enum DskState
     {
-        [StringValue("Unknown")]           Unknown         = 1,
-        [StringValue("Present")]           Present,  
-        [StringValue("Disconnected")]      Disconnected, 
-        [StringValue("Not Present")]       NotPresent
+        [StringValue("Not Read")]          NotRead         = 0,
+        [StringValue("Unknown")]           Unknown         = 1,
+        [StringValue("Present")]           Present         = 2,
+        [StringValue("Disconnected")]      Disconnected    = 3,
+        [StringValue("Not Present")]       NotPresent      = 4
     }
 
     /// <summary>
@@ -141,25 +162,35 @@
         [StringValue("Hypermotion")]        Hypermotion
     }
 
+    /// <summary>
+    /// NotRead is the default value, so every element of a new array of controller states holds it
+    /// until a state is stored there.
+    /// </summary>
     internal enum ControllerState
     {
-        [StringValue("Unknown")]            Unknown = 1,
-        [StringValue("Defined")]            Defined,
-        [StringValue("Connected")]          Connected,
-        [StringValue("Disconnected")]       Disconnected
-    }
-
+        [StringValue("Not Read")]           NotRead      = 0,
+        [StringValue("Unknown")]            Unknown      = 1,
+        [StringValue("Defined")]            Defined      = 2,
+        [StringValue("Connected")]          Connected    = 3,
+        [StringValue("Disconnected")]       Disconnected = 4
+    }
+
+    /// <summary>
+    /// NotRead is the default value and means that no mode has been stored yet. It differs from
+    /// Off, which is a mode that has been stored.
+    /// </summary>
     internal enum DualLink3DMode
     {
+        [StringValue("Not Read")]          NotRead   = 0,
         [StringValue("Unknown")]           Unknown   = 1,
-        [StringValue("On")]                On,       
-        [StringValue("Off")]               Off       
-    }
-
-
-    /// <summary>
-    /// This is the only enum here that starts at 0, so its default value is Unknown. In the others
-    /// the default, 0, matches no member.
+        [StringValue("On")]                On        = 2,
+        [StringValue("Off")]               Off       = 3
+    }
+
+
+    /// <summary>
+    /// This is the only enum here whose default value, 0, is Unknown. In the status enums the
+    /// default is NotRead, and in the remaining enums it matches no member.
     /// </summary>
     internal enum LogExtractionState
     {
